The wholesaler panel lists its products in whatever order the wholesaler happens to hold its buy requests, so with more than a few products a player has to scan the whole list to find one. The view helper already describes an ordering by product name, but the list it publishes does not follow it.

The products should appear sorted by product name, using the existing ordinal comparison. Several requests with the same name should keep their relative order, so that rows do not swap. The wholesaler's own request order must stay untouched, and the panel's binding to the product list must keep working.

The header comment already contains the problem. It says the view models are kept one per request and in the same order as the requests, and a few lines later it says a comparison orders requests by product name. Only the first half describes what is published. The filling loop in Update takes wholesaler.requests[i] and pairs it with position i of products, so the ordering has no influence on what the panel receives. The comparison and its RequestComparison method exist, but the step that applies them to the list is missing.

A small example shows the effect. Suppose the wholesaler holds requests for Wood, Bricks and Apples, in that order. Under the present lines index 0 reads Wood, index 1 reads Bricks and index 2 reads Apples, and products comes out in exactly that sequence. With the requests arranged by name first, index 0 reads Apples, index 1 Bricks and index 2 Wood. The amounts and prices belonging to each product do not change; only the row they land on does.

The shortest route would be to sort wholesaler.requests directly, and I reject it. That list belongs to the wholesaler, and its order probably matters to something beyond the panel, such as which request is served first. A view helper that rearranges it would make opening a panel alter the simulation. So I copy the requests into a private scratch list and arrange only that. Keeping the scratch list as a field and clearing it on each pass means Update does not build a new list every frame; once it has grown to the usual number of requests it just gets refilled.

The second choice is how to arrange the copy. List.Sort with the existing delegate is the obvious candidate, but it makes no promise about elements that compare as equal. Nothing in these lines rules out two requests for one product, and their names would then tie. Adding an unrelated request could make those two rows change places, which looks like a glitch to the player. Inserting each request into its place as it is copied avoids that, provided it only moves past entries that sort strictly after it.

Take Wood with amount 10, Bricks with amount 5 and Wood with amount 3. Today the list is published in that same order. In the new code Wood 10 goes in first. Bricks compares before it and moves to the front. Wood 3 then compares with Wood 10, the result is 0, and the walk stops because it requires a result above 0. The outcome is Bricks 5, Wood 10, Wood 3, with the two Wood requests still in the wholesaler's order.

The cost is acceptable for a panel. If the requests already arrive sorted, each one is compared once with its predecessor and goes at the end. The worst case is a fully reversed list, where the work grows with the square of the count: four requests need six comparisons. A wholesaler probably has few enough requests for this not to matter, even every frame.

I considered having each view model follow its product, so that an entry would move along with it when the order changes. I prefer to leave reuse by index alone. The panel is bound to products through a list binding, and I would have to check whether that binding notices a different object at an index when the count has not changed. Entries that stay put and are overwritten in place, as the header describes, raise no such question.

Both loops in Update have to work from the same source. The surplus loop now compares against the scratch list's count, and the filling loop takes both its bound and its request from that list, so the copy has to come before either of them. The count equals the number of requests, so the trimming itself behaves as before: with five entries and three requests, indices 4 and 3 still go back to the pool.

Two properties of the comparison become visible once it is applied. A request without a product yields a null name, which sorts ahead of every real name, so it would appear at the top. Ordinal comparison is also case-sensitive, so a name starting with a lower-case letter lands after every name starting with an ASCII capital. I keep both, since the wish is for the existing ordering, and I spell them out beside the comparison.

For callers, products keeps its type and remains the same list object, so the binding that refers to it by name still compiles and still receives one entry per request. What does change is that products[i] no longer has to correspond to wholesaler.requests[i]. Any code pairing the two by index would now be wrong, and that is worth a search. I state the new order on the property and correct the header, whose claim about the same order becomes false.

A test should pin down four things: unsorted requests come out by name, equal names keep their relative order, the wholesaler's own list has the same sequence after Update as before it, and the entry count follows the requests when one is added or removed. A request whose name belongs in the middle is the most useful addition to try, because every later row then has to show its neighbour's former data.

@@ -1,9 +1,11 @@
 /*
- * Mirrors a wholesaler's buy requests into a list of product view models, one per request and in
- * the same order. Each Update first returns surplus entries to an object pool. It then reuses
- * existing entries by index, takes new ones from the pool, and overwrites every field from the
- * request and the wholesaler. The comparison created in Awake orders requests by product name
- * using ordinal comparison.
+ * Mirrors a wholesaler's buy requests into a list of product view models, one per request, sorted
+ * by product name. Each Update first copies the requests into a scratch list in display order, so
+ * the wholesaler's own list is never reordered. It then returns surplus entries to an object
+ * pool, reuses existing entries by index, takes new ones from the pool, and overwrites every
+ * field from the request and the wholesaler. The comparison created in Awake orders requests by
+ * product name using ordinal comparison, and requests with equal names keep the wholesaler's
+ * order.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +43,10 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<ProductViewModel> _products = new List<ProductViewModel>();
+		/// <summary>
+		/// One entry per buy request, sorted by product name. An index in this list does not
+		/// necessarily match the same index in the wholesaler's requests.
+		/// </summary>
 		public List<ProductViewModel> products { get { return _products; } }
 
 		private LazyComponentRef<Wholesaler> _wholesale;
@@ -48,6 +54,12 @@
 
 		private ObjectPool<ProductViewModel> _vmPool = new ObjectPool<ProductViewModel>(() => new ProductViewModel());
 		private System.Comparison<BuyRequest> _requestComparison;
+
+		/// <summary>
+		/// Scratch copy of the wholesaler's requests in display order. It is refilled on every
+		/// Update and kept as a field so that no new list is allocated each frame.
+		/// </summary>
+		private List<BuyRequest> _sortedRequests = new List<BuyRequest>();
 
 		private void Awake()
 		{
@@ -61,17 +73,22 @@
 			if(!building || !wholesaler)
 				return;
 
+			// Both loops below read the sorted copy, so it has to be filled first.
+			CollectSortedRequests(wholesaler);
+
 			// Counting down means RemoveAt never shifts an index that has not been visited yet.
 			// For example, 5 entries and 3 requests return entries 4 and 3 to the pool.
-			for(int i = products.Count - 1; i >= wholesaler.requests.Count; i--)
+			for(int i = products.Count - 1; i >= _sortedRequests.Count; i--)
 			{
 				_vmPool.Return(products[i]);
 				products.RemoveAt(i);
 			}
 
-			for(int i = 0; i < wholesaler.requests.Count; i++)
+			// Entries stay at their index and take on whichever request sorts there, so a request
+			// added in the middle changes the contents of the later entries, not their position.
+			for(int i = 0; i < _sortedRequests.Count; i++)
 			{
-				BuyRequest request = wholesaler.requests[i];
+				BuyRequest request = _sortedRequests[i];
 				ProductViewModel productVM;
 				if(i < products.Count)
 				{
@@ -93,10 +110,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the scratch list with the requests of the given wholesaler in display order.
+		/// Requests that compare as equal keep the order in which the wholesaler holds them, which
+		/// List.Sort does not guarantee. The wholesaler's list is only read.
+		/// </summary>
+		private void CollectSortedRequests(Wholesaler source)
+		{
+			_sortedRequests.Clear();
+
+			for(int i = 0; i < source.requests.Count; i++)
+			{
+				BuyRequest request = source.requests[i];
+
+				// Walk back past every request that sorts strictly after this one. Stopping at
+				// equal requests is what keeps their relative order.
+				int position = _sortedRequests.Count;
+				while(position > 0 && _requestComparison(_sortedRequests[position - 1], request) > 0)
+					position--;
+
+				_sortedRequests.Insert(position, request);
+			}
+		}
+
 		private int RequestComparison(BuyRequest request, BuyRequest otherRequest)
 		{
 			// A null product gives a null name, which ordinal string comparison sorts before any
-			// non-null name.
+			// non-null name, so such a request is listed first. Ordinal comparison is also
+			// case-sensitive: ASCII capitals come before lower-case letters.
 			return string.Compare(request.product?.productName, otherRequest.product?.productName, System.StringComparison.Ordinal);
 		}
 	}
